The two helpers that repeat a check or call until it succeeds or time runs out always wait the same time between attempts. For long waits the caller must choose between a short interval, which hits the target (a database server, say) hundreds of times, and a long one, which notices quick successes late.

Let callers optionally have the wait start at the polling interval and double after each failed attempt up to a ceiling they give. A ceiling below the polling interval or above the timeout should be rejected. Calls that give no ceiling must behave exactly as today.

PollUntil and TryUntil share one idea of pacing. Each resolves usePollingInterval once, from the argument or 100 ms, and then passes that same value to GuaranteedSleep on every turn of the loop. Nothing in either loop takes account of how many attempts have already failed, so the tenth minute of a long wait is polled as eagerly as the first second.

That forces a poor choice. One caller polls until a database no longer exists, with a 15 second timeout and the default interval, so each check probably costs a query. If the work finishes quickly, 100 ms is right, because the caller hears of it almost at once. If it drags on, the same 100 ms only adds load to something that is already slow. Raising the interval cures the load but delays every quick success, since PollUntil sleeps a whole interval before its second check.

The natural answer is a wait that begins at the polling interval and doubles up to a ceiling. I make the ceiling an optional last parameter on both methods, so positional and named calls that exist today still compile and bind as before. When it is absent it falls back to the polling interval, which makes the first wait already equal to the ceiling, and the wait therefore never changes. I prefer this to a growth factor: a factor alone leaves the longest wait unbounded, and a factor plus a ceiling is two settings for one decision. Switching growth on by default would be wrong, because it would change the timing of every present call.

Take a 10 second timeout, 100 ms polling and a predicate that stays false. At present the loop makes about a hundred checks after the first one. With a ceiling of 1 second the waits are 100, 200, 400, 800 and then 1000 ms each time. Ignoring the cost of the predicate, the checks fall at 0.1, 0.3, 0.7 and 1.5 seconds and then every second until 10.5, which is thirteen after the first. A success at 50 ms is still noticed at 100 ms, exactly as now. Without a ceiling the sequence is 100, 100, 100 and so on, as it is today.

The overrun needs care. PollUntil tests the elapsed time before it sleeps, so it can pass the timeout by about one interval, and its summary says so. With growth, that interval can be as long as the ceiling, half a second over in the example above. Unless the filter rejects the exception, TryUntil rethrows only on a failure after the timeout, so its last attempt can come equally late. I considered trimming the last wait to the time remaining, but GuaranteedSleep works in whole milliseconds, so a trimmed wait could end a fraction early and cause a burst of extra checks. It would also make the new mode stop by a different rule from the old one. I keep the rule and state the longer overrun in both summaries.

That is also why the ceiling has to be validated. Both methods already assert that the polling interval does not exceed the timeout, and a ceiling above the timeout would allow a single wait longer than the whole budget. A ceiling below the polling interval contradicts itself, and silently picking one of the two would hide the mistake. One further assertion in each method covers both bounds, inclusive at each end. With no ceiling it compares the polling interval with itself and with the timeout, so it can never fail where the existing assertion passes.

The doubling belongs in one small private helper used by both loops, so the two cannot drift apart. It returns the ceiling as soon as the current wait has reached it, and otherwise the smaller of the doubled wait and the ceiling. A zero polling interval doubles to zero, so such a caller keeps polling without pause even with a ceiling; that follows from doubling, and I leave it alone.

Tests should pin down the pacing with loose bounds, since sleeps are never exact: a predicate that is always false is called far fewer times with a ceiling than without one, and the gaps between calls grow and then level off. TryUntil deserves the same check with a function that always throws. Two more cases should confirm that a ceiling under the interval or over the timeout is refused, and that one equal to the interval behaves like none at all.

@@ -192,15 +192,22 @@
         /// TimeSpan.MaxValue on timeout when throwOnTimeout is false. After the first check it
         /// sleeps before each test, so the total can exceed the timeout by about one interval. For
         /// example, a 1 s timeout with 100 ms polling gives about ten checks after the first one.
+        /// When maxPollingInterval is given, the wait starts at pollingInterval and doubles after
+        /// each failed check until it reaches that maximum; the timeout can then be exceeded by
+        /// about the longest wait.
         /// </summary>
         public static TimeSpan PollUntil(
             Func<bool> predicate, TimeSpan? timeout = null, TimeSpan? pollingInterval = null,
             bool ignoreExceptions = true,
-            bool throwOnTimeout = true, string message = null)
+            bool throwOnTimeout = true, string message = null,
+            TimeSpan? maxPollingInterval = null)
         {
             TimeSpan useTimeout = timeout ?? TimeSpan.FromMinutes(1), usePollingInterval = pollingInterval ?? TimeSpan.FromMilliseconds(100);
+            TimeSpan useMaxPollingInterval = maxPollingInterval ?? usePollingInterval;
 
             DebuggingNoTranslate.AlwaysAssert(usePollingInterval <= useTimeout, "Polling interval must be less than the timeout");
+            DebuggingNoTranslate.AlwaysAssert(useMaxPollingInterval >= usePollingInterval && useMaxPollingInterval <= useTimeout,
+                "Maximum polling interval must be between the polling interval and the timeout");
 
             try
             {
@@ -221,9 +228,11 @@
 
             //It didn't succeeded on the first try, need to start polling.
             var sw = Stopwatch.StartNew();
+            var wait = usePollingInterval;
             while (sw.Elapsed <= useTimeout)
             {
-                GuaranteedSleep(usePollingInterval);
+                GuaranteedSleep(wait);
+                wait = NextPollingWait(wait, useMaxPollingInterval);
                 try
                 {
                     if (predicate())
@@ -248,14 +257,23 @@
         /// <summary>
         /// Retries until func returns. When a filter is given, exceptions it rejects are rethrown
         /// at once; with no filter, all of them are retried. The first failure after the timeout is
-        /// rethrown, wrapped in ApplicationException when a message is given.
+        /// rethrown, wrapped in ApplicationException when a message is given. When
+        /// maxPollingInterval is given, the wait starts at pollingInterval and doubles after each
+        /// failure until it reaches that maximum; the last attempt can then come later than the
+        /// timeout by about the longest wait.
         /// </summary>
         public static RT TryUntil<RT>(
-            Func<RT> func, Func<Exception, bool> exceptionShouldBeIgnored = null, TimeSpan? timeout = null, TimeSpan? pollingInterval = null, string message = null)
+            Func<RT> func, Func<Exception, bool> exceptionShouldBeIgnored = null, TimeSpan? timeout = null, TimeSpan? pollingInterval = null, string message = null,
+            TimeSpan? maxPollingInterval = null)
         {
             TimeSpan useTimeout = timeout ?? TimeSpan.FromMinutes(1), usePollingInterval = pollingInterval ?? TimeSpan.FromMilliseconds(100);
+            TimeSpan useMaxPollingInterval = maxPollingInterval ?? usePollingInterval;
 
             DebuggingNoTranslate.AlwaysAssert(usePollingInterval <= useTimeout, "Polling interval must be less than the timeout");
+            DebuggingNoTranslate.AlwaysAssert(useMaxPollingInterval >= usePollingInterval && useMaxPollingInterval <= useTimeout,
+                "Maximum polling interval must be between the polling interval and the timeout");
+
+            var wait = usePollingInterval;
 
             var sw = Stopwatch.StartNew();
             while (true)
@@ -278,8 +296,23 @@
                 catch
                 {
                 }
-                GuaranteedSleep(usePollingInterval);
-            }
+                GuaranteedSleep(wait);
+                wait = NextPollingWait(wait, useMaxPollingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait, but never beyond maxWait. When both are equal the wait stays constant.
+        /// </summary>
+        private static TimeSpan NextPollingWait(TimeSpan currentWait, TimeSpan maxWait)
+        {
+            if (currentWait >= maxWait)
+            {
+                return maxWait;
+            }
+
+            var doubled = currentWait + currentWait;
+            return doubled < maxWait ? doubled : maxWait;
         }
     }
 }
